A stock record for an item carries its stock on hand, its ROL and a critical flag, but it says nothing about how they relate. Any code that wants to know whether an item has run low must compare the raw values itself, and each place can treat equal, negative or flag values differently. The record should be able to say whether its stock is strictly below ROL, by how much, and whether a critical item is affected. Stock equal to ROL is not low. Existing values and the record's set of properties must stay as they are.

The record holds StockOnHand and ROL as two plain decimals and IsCritical as a byte, and the header comment says that each property wraps its own field without checks. So the record transports the three values that decide whether an item is low, and leaves the decision to whoever reads it. The comparison is small, but it has details that two readers can easily settle differently: what happens when the two figures are equal, what a negative figure means, and which byte values count as critical.

The natural home for that rule is the record itself, because it already has all three inputs and needs nothing from outside. I want three answers: IsBelowROL for the plain question, IsCriticalBelowROL for the same question limited to critical items, and GetShortfallToROL for the amount. The last two rest on the first, so the comparison is written once and the flag and the amount cannot disagree about the same record.

The main design choice is methods rather than get-only properties, although properties would look more natural beside the existing ones. GetItemStockForItem returns a list of these records, and the data layer fills them through a generic ExceuteSelectQuery call on ItemStockForItemDTO. That call probably matches query columns to property names, and the records are probably serialized somewhere further on. A property without a setter could trouble a mapper that walks every property, and it would add fields to any serialized output. Methods avoid both questions. The price is that a consumer of serialized records does not receive the answers automatically, which I accept for now.

For the boundary I take strictly below. With that reading, a true answer always goes with a shortfall greater than zero, and a false answer always goes with zero. The alternative, counting equal stock as low, would give records that are low by nothing. It would also mark every record where both figures are zero, including a freshly constructed one whose decimals are unset. Code that wants to act as soon as stock reaches ROL can still compare the two properties directly.

Take a record with StockOnHand 12.5, ROL 20 and IsCritical 1. Today a caller gets those three values back and has to work out the rest. With the new methods IsBelowROL and IsCriticalBelowROL both return true and GetShortfallToROL returns 7.5. If StockOnHand is 20 instead, both questions return false and the shortfall is 0, and the same holds for 35, where a bare subtraction would have produced -15.

Negative figures need a decision too, since the comment on the decimals points out that no setter stops them. I do not clamp or reject them, because that would change what the setters accept and might hide bad data. They go through ordinary arithmetic: StockOnHand -3 with ROL 0 is below, with a shortfall of 3. For the flag, the byte allows more than 0 and 1, and nothing here restricts it, so I treat any value other than zero as critical. That is an assumption about the stored data, and it still has to be checked against how the flag is written.

The comments have to follow the code. The header describes only properties that wrap fields, so it should mention the three methods and why they are not properties. The note on IsCritical should state the non-zero rule, and the note on the decimals should say how negative values are treated in the comparison, because those are the places where a maintainer would look for it. No existing property, field or type changes, so the current query call compiles as before and the records it returns carry the same properties.

A test should pin the boundary first: stock just under, equal to and just over ROL, checking the answer and the amount together. It should then cover negative stock against a zero ROL, a new record with nothing set, and the critical question with IsCritical at 0, 1 and some other non-zero value such as 2, both below and not below. One more useful check is that the type's public property names are unchanged, since that is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Holds one stock record of an item in a store: store and item ids with codes and names, a
  * critical flag, stock on hand, ROL, unit of measure, SKU, bin, cycle class and the time of the
  * last change. System is imported for the DateTime of ModifiedOn. Each property wraps its own
- * field without checks.
+ * field without checks. Three methods compare the stock on hand with ROL. They are methods and
+ * not properties, so that the set of properties stays limited to the values of the record.
  */
 using System;
 
@@ -20,11 +21,13 @@
        
         /// <summary>
         /// IsCritical is a byte here, whereas CycleStockReportDTO holds ItemStockIsCritical as a
-        /// string.
+        /// string. Any value other than zero counts as critical in IsCriticalBelowROL.
         /// </summary>
         private byte iscritical;
         /// <summary>
         /// StockOnHand and ROL are decimals, and no setter stops them from taking negative values.
+        /// IsBelowROL and GetShortfallToROL use such values as they are, so negative stock against
+        /// a ROL of zero is below ROL.
         /// </summary>
         private decimal stockonhand;
         private decimal rol;
@@ -73,5 +76,36 @@
         public DateTime ModifiedOn { get => modifiedon; set => modifiedon = value; }
         public int BinId { get => binid; set => binid = value; }
         public string BinNumber { get => binnumber; set => binnumber = value; }
+
+        /// <summary>
+        /// True when StockOnHand is strictly less than ROL. Stock that equals ROL is not below it,
+        /// so a record with neither value set returns false.
+        /// </summary>
+        public bool IsBelowROL()
+        {
+            return stockonhand < rol;
+        }
+
+        /// <summary>
+        /// True when the record is marked critical and its stock is below ROL.
+        /// </summary>
+        public bool IsCriticalBelowROL()
+        {
+            return iscritical != 0 && IsBelowROL();
+        }
+
+        /// <summary>
+        /// The quantity missing to bring StockOnHand up to ROL, in the unit of measure of the
+        /// record. It is zero when the stock is not below ROL, and never negative.
+        /// </summary>
+        public decimal GetShortfallToROL()
+        {
+            if (!IsBelowROL())
+            {
+                return 0m;
+            }
+
+            return rol - stockonhand;
+        }
     }
 }
